The three outlet queries that accept filter preview arguments (by OLIDs, by territory routes and by Thomas research filter) each repeat the same steps. Each builds its two fixed parameters, appends the filter parameters, converts the result to an array, runs the procedure and picks the first table out of the DataSet. Any later change to how filter parameters are appended or how the result table is chosen has to be made three times. These three methods should share that logic. What they send, what they return and how each one handles errors must stay exactly as it is.

Three methods in this provider take a FilterPreviewChangingArgs: GetAddressesListByOLIDs, GetTerritoryOutlets and GetThomasResearchOutlets. Each one declares a null DataTable and builds a two-element SqlParameter array. It concatenates eventArgs.AsParametersList onto that array, calls ToArray, and passes the result to DataAccessLayer.ExecuteStoredProcedure together with the procedure name. It then copies Tables[0] into the local only when the DataSet is non-null and has at least one table. The only things that differ between them are the procedure name and the two fixed parameters. The copies also sit in different error-handling contexts: GetTerritoryOutlets is inside a try/catch, and the other two are not.

The duplication matters more here than in the methods without filter arguments, because the filter-appending rule is a small contract. The fixed parameters come first, then the filter parameters, and eventArgs is read only after the fixed parameters exist. That contract currently lives in three places. I want one private static helper that takes the procedure name, the eventArgs, and the fixed parameters as a params array. It appends the filter list, executes the procedure, and returns the first table or null. Each of the three methods then shrinks to a single return statement that names its procedure and its two parameters.

I am not making the helper general enough to serve the four methods that take no filter arguments. Doing that would mean either an optional eventArgs that the helper checks for null, or a second overload, and that blurs the one thing these three share. The wrappers without filter arguments have a simpler shape of their own, and GetChanels also manages the connection. Keeping the helper tied to filter-aware calls keeps its signature honest.

Error behaviour has to stay put. The helper does no catching at all. GetAddressesListByOLIDs and GetThomasResearchOutlets still let exceptions from the procedure call reach their callers. In GetTerritoryOutlets, the call to the helper stays inside the existing try, so the (int)chanel unboxing still happens while its arguments are evaluated, inside that try, and a bad cast is still caught and shown through ErrorManager.ShowErrorBox. The order of evaluation is also unchanged. The two SqlParameter objects are constructed as arguments before the helper reads eventArgs.AsParametersList, just as the array literal used to be built before Concat touched eventArgs.

Some examples show the behaviour is preserved. GetTerritoryOutlets called with routes "1,2", chanel boxed 0, and filter args that yield one extra parameter currently sends @sRoutes = "1,2", then @STAFFCHANNEL_ID = DBNull.Value, then the filter parameter, and returns Tables[0] if present. With the helper the same three parameters go out in the same order and the same table comes back. If chanel is the string "3" instead, the cast throws InvalidCastException before any database call. Today that is caught and shown, and it will still be caught and shown, with a null return. GetThomasResearchOutlets with a null eventArgs throws NullReferenceException to the caller today, and it will still do so from inside the helper, after the parameters are built.

The result selection is written once, as a conditional that returns dataSet.Tables[0] when the DataSet is non-null and Tables.Count is greater than zero, and null otherwise. This is the same condition the three copies use. A DataSet with two tables still yields only the first, and a null DataSet still yields null.

The comments inside the three methods need trimming where they describe the concatenation and the Tables[0] check. Those steps now live in the helper, so the comments should state the per-method facts: no DBNull mapping for chanel in two of the methods, the int requirement in GetTerritoryOutlets, and the absence of try/catch in the two uncaught methods. The file header still says the filter-aware methods append AsParametersList after their own parameters, and that stays true. The public signatures are unchanged, so callers compile as before.

A test around this should pin down the parameter order passed to ExecuteStoredProcedure for each of the three procedures: the fixed ones first, then the filter list. It should check that a DataSet with no tables yields null. It should also confirm that GetTerritoryOutlets with a non-int chanel returns null rather than throwing, while GetAddressesListByOLIDs with a null eventArgs still throws.

@@ -42,27 +42,15 @@
         public static DataTable GetAddressesListByOLIDs(
             string strIdList, object chanel, FilterPreviewChangingArgs eventArgs)
         {
-            DataTable addressesInfoTable = null;
-            // The chanel value is passed as given, with no null-to-DBNull mapping. The extra
-            // filter parameters are concatenated after the two fixed ones and turned into an array
-            // for the call. eventArgs must not be null, because its AsParametersList is read.
-            DataSet dsAddressesInfo = DataAccessLayer.ExecuteStoredProcedure(
-                "spDW_OUTLETROUTINES_GetOutletData", 
-                new[]
-                    {
-                        new SqlParameter("@OUTLET_LIST", strIdList), new SqlParameter("@STAFFCHANNEL_ID", chanel)
-                    }.Concat(eventArgs.AsParametersList).ToArray());
-
-            // Only the first table is used and any further tables are ignored. A null DataSet or
-            // one with no tables leaves the result null.
-            if (dsAddressesInfo != null && dsAddressesInfo.Tables.Count > 0)
-            {
-                addressesInfoTable = dsAddressesInfo.Tables[0];
-            }
-
+            // The chanel value is passed as given, with no null-to-DBNull mapping. eventArgs must
+            // not be null, because its AsParametersList is read.
             // This method has no try/catch, so a failing procedure call throws to the caller
             // instead of showing the error box.
-            return addressesInfoTable;
+            return GetFirstTableWithFilters(
+                "spDW_OUTLETROUTINES_GetOutletData",
+                eventArgs,
+                new SqlParameter("@OUTLET_LIST", strIdList),
+                new SqlParameter("@STAFFCHANNEL_ID", chanel));
         }
 
         /// <summary>
@@ -156,23 +144,13 @@
             // below.
             try
             {
-                DataTable addressesInfoTable = null;
                 // chanel must hold a boxed int, because it is unboxed for the comparison. For
                 // example, 0 is sent as SQL NULL, while 3 is sent as 3.
-                DataSet dsAddressesInfo = DataAccessLayer.ExecuteStoredProcedure(
-                    "spDW_OUTLETROUTINES_GetTerritoryOutletList", 
-                    new[]
-                        {
-                            new SqlParameter("@sRoutes", routes), 
-                            new SqlParameter("@STAFFCHANNEL_ID", (int)chanel == 0 ? (object)DBNull.Value : chanel)
-                        }.Concat(eventArgs.AsParametersList).ToArray());
-
-                if (dsAddressesInfo != null && dsAddressesInfo.Tables.Count > 0)
-                {
-                    addressesInfoTable = dsAddressesInfo.Tables[0];
-                }
-
-                return addressesInfoTable;
+                return GetFirstTableWithFilters(
+                    "spDW_OUTLETROUTINES_GetTerritoryOutletList",
+                    eventArgs,
+                    new SqlParameter("@sRoutes", routes),
+                    new SqlParameter("@STAFFCHANNEL_ID", (int)chanel == 0 ? (object)DBNull.Value : chanel));
             }
             catch (Exception e)
             {
@@ -233,23 +211,13 @@
         public static DataTable GetThomasResearchOutlets(
             long filterId, object chanel, FilterPreviewChangingArgs eventArgs)
         {
-            DataTable addressesInfoTable = null;
             // As in GetAddressesListByOLIDs, there is no error handling here, and filterId is sent
             // as a long.
-            DataSet dsAddressesInfo = DataAccessLayer.ExecuteStoredProcedure(
+            return GetFirstTableWithFilters(
                 "spDW_OUTLETROUTINES_GetTomasResearchOutlets",
-                new[]
-                    {
-                        new SqlParameter("@TomasResearchFilter_ID", filterId),
-                        new SqlParameter("@STAFFCHANNEL_ID", chanel)
-                    }.Concat(eventArgs.AsParametersList).ToArray());
-
-            if (dsAddressesInfo != null && dsAddressesInfo.Tables.Count > 0)
-            {
-                addressesInfoTable = dsAddressesInfo.Tables[0];
-            }
-
-            return addressesInfoTable;
+                eventArgs,
+                new SqlParameter("@TomasResearchFilter_ID", filterId),
+                new SqlParameter("@STAFFCHANNEL_ID", chanel));
         }
 
         /// <summary>
@@ -294,5 +262,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a stored procedure with the given parameters followed by the filter parameters of
+        /// eventArgs, and returns the first table of the result. A null DataSet or one with no
+        /// tables gives null. Exceptions are not caught here.
+        /// </summary>
+        private static DataTable GetFirstTableWithFilters(
+            string procedureName, FilterPreviewChangingArgs eventArgs, params SqlParameter[] parameters)
+        {
+            DataSet dataSet = DataAccessLayer.ExecuteStoredProcedure(
+                procedureName,
+                parameters.Concat(eventArgs.AsParametersList).ToArray());
+
+            return dataSet != null && dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+        }
+
+        #endregion
     }
 }
